On the tutorial result screen, a tap skips the combo, score and coin count-up, but the Android back button does nothing until the count-up has finished on its own. Pressing back during that count-up should skip it to the final values the same way a tap does. A second press should then return to the lobby as it does today.

Once the game is over, Update handles a tap during the result count-up inline. It sets resultComplete, kills comboTween, scoreTween and coinTween, and starts 0.1 s tweens that drive resultCombo, resultScore and resultCoin straight to maxCombo, score and rewardCoin. The Escape handling at the end of Update only knows two cases while musicEnd is set. A fully shown clear popup with clearComplete starts Result. A fully shown result popup with resultComplete starts GoToHomeCoroutine. A back press while the result popup is up but resultComplete is still false matches neither condition and is dropped. The player is left waiting through up to three seconds of count-up, or has to find out that tapping the screen works.

The skip logic is about fifteen lines of tween setup. I do not want a second copy of it in the Escape branch, so I move it into one private method that both the tap and the back button call. The tap path keeps exactly the same behaviour, because the moved lines are unchanged. The new Escape branch comes after the existing result-popup branch and fires when gameOver is set, comboTween is non-null and resultComplete is false. These are the same conditions the tap path checks. comboTween being non-null is what shows that Result has actually started counting, which happens after its 0.3 s fade-in. So a back press during the fade itself is still ignored, just as a tap is. I put the method next to the other result-screen code, ahead of ResultScoreSound, rather than inside Update.

Take an example with maxCombo 12, score 3400 and rewardCoin 1000, where the player presses back half a second into the combo count-up. Today nothing happens. resultCombo keeps climbing to 12 over the remaining half second, the score and coin stages follow a second apart, and only a press after roughly three seconds reaches the lobby branch. With the new branch, the same press shows 12, 3400 and 1000 within 0.1 s and sets resultComplete, so Result starts no later stage. The next back press takes the existing branch to GoToHomeCoroutine.

There are some edge cases. If the skip happens before scoreTween or coinTween has ever been created, Kill is called on a null tweener. That is already true of the tap path today, and DOTween probably tolerates it with a warning. I keep that behaviour rather than adding a guard that belongs to a different change. If a tap and a back press land in the same frame, the tap branch runs first and sets resultComplete. The earlier Escape branch then sees resultComplete and goes home. That is consistent with pressing back after a skip. The ScreenFade fade check still wraps the whole Escape block, so nothing here fires during a scene fade. The Update comment about a tap skipping the count-up remains accurate.

A test should drive the tutorial to the result screen and press back while the count-up runs. It should check that the three texts show maxCombo, score and rewardCoin shortly after. A second back press should then load the lobby through the Loading scene. A press before the popup finishes fading in should change nothing.

@@ -271,22 +271,7 @@
 			{
 				if(Input.GetMouseButtonDown(0))
 				{
-					resultComplete = true;
-					comboTween.Kill(false);
-					comboTween = DOTween.To(()=>resultCombo, x=>resultCombo = x, maxCombo, 0.1f).OnUpdate(()=>
-					{
-						resultMaxComboText.text = Singleton<StringManager>.Instance.stringList["MaxCombo"][(int)Singleton<AppInfomation>.Instance.countryIndex] + " " + resultCombo;
-					});
-					scoreTween.Kill(false);
-					scoreTween = DOTween.To(()=>resultScore, x=>resultScore = x, score, 0.1f).OnUpdate(()=>
-					{
-						resultScoreText.text = Singleton<StringManager>.Instance.stringList["Score"][(int)Singleton<AppInfomation>.Instance.countryIndex] + " " + resultScore;
-					});
-					coinTween.Kill(false);
-					coinTween = DOTween.To(()=>resultCoin, x=>resultCoin = x, rewardCoin, 0.1f).OnUpdate(()=>
-					{
-						resultCoinText.text = Singleton<StringManager>.Instance.stringList["Coin"][(int)Singleton<AppInfomation>.Instance.countryIndex] + " " + resultCoin;
-					});
+					SkipResultCount();
 				}
 			}
 		}
@@ -382,6 +367,11 @@
 					else if(!DOTween.IsTweening(resultPopup) && resultPopup.alpha == 1 && resultComplete)
 					{
 						StartCoroutine("GoToHomeCoroutine");
+					}
+					// The back button also skips a running result count-up, like a tap.
+					else if(gameOver && comboTween != null && !resultComplete)
+					{
+						SkipResultCount();
 					}
 				}
 			}
@@ -1257,6 +1247,30 @@
 	}
 	
 	/// <summary>
+	/// Finishes the result count-up at once. The running tweens are replaced with 0.1 s tweens to
+	/// the final values, and resultComplete is set so that Result starts no further tweens.
+	/// </summary>
+	void SkipResultCount()
+	{
+		resultComplete = true;
+		comboTween.Kill(false);
+		comboTween = DOTween.To(()=>resultCombo, x=>resultCombo = x, maxCombo, 0.1f).OnUpdate(()=>
+		{
+			resultMaxComboText.text = Singleton<StringManager>.Instance.stringList["MaxCombo"][(int)Singleton<AppInfomation>.Instance.countryIndex] + " " + resultCombo;
+		});
+		scoreTween.Kill(false);
+		scoreTween = DOTween.To(()=>resultScore, x=>resultScore = x, score, 0.1f).OnUpdate(()=>
+		{
+			resultScoreText.text = Singleton<StringManager>.Instance.stringList["Score"][(int)Singleton<AppInfomation>.Instance.countryIndex] + " " + resultScore;
+		});
+		coinTween.Kill(false);
+		coinTween = DOTween.To(()=>resultCoin, x=>resultCoin = x, rewardCoin, 0.1f).OnUpdate(()=>
+		{
+			resultCoinText.text = Singleton<StringManager>.Instance.stringList["Coin"][(int)Singleton<AppInfomation>.Instance.countryIndex] + " " + resultCoin;
+		});
+	}
+	
+	/// <summary>
 	/// Plays the score sound every 0.1 s while the count-up is still running.
 	/// </summary>
 	IEnumerator ResultScoreSound()
